When a web sign-in cannot go on, the authorizer says little about why. If no redirect action is set, beginning the sign-in asks Twitter for a request token and then dies with a bare null reference. An empty authorize link is handed to the redirect action. A relative callback fails with the framework's generic URI message. Completion reports success even when no access token came back. Each case should stop with an InvalidOperationException that says what is wrong, before anything is redirected or stored. Sign-ins that work today must behave as they do now.

The sign-in has two halves, and each assumes that the step before it went well. BeginAuthorization calls LoadOAuthTwitter, filters the callback, asks AuthorizationLinkGet for a link and passes the result straight to PerformRedirect. CompleteAuthorization reads the token and verifier from the callback, calls AccessTokenGet, calls StoreAccessToken and returns true. Nothing between those calls looks at what came back, so a failure surfaces late, in the wrong place, or not at all.

The most likely mistake is forgetting PerformRedirect. It is a plain settable property with nothing that marks it as required. With it null, BeginAuthorization(callback, false) runs all the way through AuthorizationLinkGet, and the delegate call then throws a NullReferenceException that names nothing. I want that check first in the method, before LoadOAuthTwitter, so a setup mistake costs no round trip to Twitter and the message names the property. The MVC action result assigns PerformRedirect itself before it begins, so that route never meets the check.

The check belongs in BeginAuthorization and not in Authorize. Authorize completes the sign-in when Callback carries the verifier, and that half never redirects. An application that only completes sign-ins on a given page has no reason to supply the action, and demanding it there would break working code. I say so in the comment on the property.

The second gap is the link itself. If AuthorizationLinkGet returns null or an empty string, the present code calls PerformRedirect with that value, and whatever happens next depends on the delegate. A web redirect to null probably throws an argument error far from the cause, while a delegate that merely records the link would hide the problem. With the new check a null link gives an InvalidOperationException that includes OAuthRequestTokenUrl, the setting to look at first, and the delegate is not called. A non-empty link goes to PerformRedirect exactly as before.

The third gap is a relative callback. Take a Uri built as relative from "/signin?oauth_token=abc&oauth_verifier=xyz". CompleteAuthorization passes the null check and then reads callback.Query, which the framework refuses on a relative Uri with an InvalidOperationException about an unsupported operation. It never mentions the callback. I test IsAbsoluteUri before the first read of Query and throw with a message that names the callback and says to use the full request address. An ArgumentException would be the more usual choice for a parameter, but the present failure is already an InvalidOperationException, and keeping that type means an existing handler still catches it. I also leave the address out of the message, because its query can hold the verifier and error texts tend to end up in logs.

I do not add the same test to BeginAuthorization. There the callback goes only through FilterRequestParameters, and whether that accepts a relative or null address still has to be checked. A null callback may be a legitimate way to rely on a registered address, so refusing it could break someone. CompleteAuthorization likewise keeps returning false for null, since that is how a caller learns that there is nothing to complete.

The fourth gap is the quiet one. The comment on CompleteAuthorization promises true only when the access token was received, yet the method returns true after AccessTokenGet whatever the reply held. StoreAccessToken is given only the screen name and user ID, so it probably takes the token from OAuthTwitter. If the reply was empty, it would then store the request token, or nothing, as though it belonged to the user. For a callback with oauth_token=abc and a reply that leaves both names empty and OAuthToken at "abc", the present lines store and return true; the new ones throw before StoreAccessToken runs.

I keep that condition narrow. It fires only when the reply named no user and OAuthToken is empty or still equals the token from the callback. A reply with a fresh token "def" but no names passes, and so does one that gives a user ID or screen name. Demanding both names would be simpler, but it would reject replies that are accepted now. Returning false is the other option, and the comment could be read that way, but Authorize would then begin again and send the user round the same circle with no explanation. So false keeps its one meaning, that the callback did not carry the values, and the comment now says that.

The comments on Authorize, both BeginAuthorization overloads and CompleteAuthorization need to list the exception, since callers will want to know what to catch. Exceptions thrown by AuthorizationLinkGet or AccessTokenGet themselves pass through untouched; wrapping them would change what existing handlers see and would hide the transport detail.

Tests should pin down that a missing PerformRedirect throws before any request is made, and that an empty link throws without calling the delegate. They should also cover a relative callback, a null callback that still gives false, an exchange that yields no token and stores nothing, and completion succeeding with PerformRedirect unset. One ordinary sign-in in each direction should confirm that the link and the return value are unchanged.

@@ -9,12 +9,13 @@
     public class WebAuthorizer : OAuthAuthorizer
     {
         /// <summary>
-        /// Address the authorize page sends the user back to
+        /// Address the authorize page sends the user back to. Must be absolute for Authorize,
+        /// which reads the token and verifier from it
         /// </summary>
         public Uri Callback { get; set; }
 
         /// <summary>
-        /// Sends the user's browser to a URL
+        /// Sends the user's browser to a URL. Needed to begin the sign-in, not to complete it
         /// </summary>
         public Action<string> PerformRedirect { get; set; }
 
@@ -22,6 +23,9 @@
         /// Signs the user in: completes the sign-in when Callback carries the verifier, and
         /// otherwise begins it, unless Credentials already hold the user's tokens
         /// </summary>
+        /// <exception cref="InvalidOperationException">Callback is relative, PerformRedirect is
+        /// needed but not set, or Twitter's reply held no authorize link or no access
+        /// token</exception>
         public override void Authorize()
         {
             if (IsAuthorized)
@@ -39,6 +43,8 @@
         /// Gets a request token and sends the user to the authorize page
         /// </summary>
         /// <param name="callback">Where the authorize page sends the user back</param>
+        /// <exception cref="InvalidOperationException">PerformRedirect is not set, or no
+        /// authorize link was received</exception>
         public void BeginAuthorization(Uri callback)
         {
             BeginAuthorization(callback, false);
@@ -50,11 +56,27 @@
         /// <param name="callback">Where the authorize page sends the user back (OAuth parameters
         /// left in it are dropped)</param>
         /// <param name="forceLogin">Makes the user sign in to Twitter again</param>
+        /// <exception cref="InvalidOperationException">PerformRedirect is not set, or no
+        /// authorize link was received</exception>
         public void BeginAuthorization(Uri callback, bool forceLogin)
         {
+            // Checked first, so that a setup mistake does not cost a request token
+            if (PerformRedirect == null)
+            {
+                throw new InvalidOperationException(
+                    "PerformRedirect is not set. Set it to an action that sends the user's browser to a URL before beginning the sign-in.");
+            }
+
             LoadOAuthTwitter();
             string callbackUrl = OAuthTwitter.FilterRequestParameters(callback);
             string link = OAuthTwitter.AuthorizationLinkGet(OAuthRequestTokenUrl, OAuthAuthorizeUrl, callbackUrl, forceLogin);
+
+            if (string.IsNullOrEmpty(link))
+            {
+                throw new InvalidOperationException(
+                    "No authorize link was received, so the user cannot be sent to sign in. The request token was asked for at " + OAuthRequestTokenUrl + ".");
+            }
+
             PerformRedirect(link);
         }
 
@@ -62,12 +84,22 @@
         /// Exchanges the token and verifier the authorize page sent back for the access token
         /// </summary>
         /// <param name="callback">Address the user came back to, with oauth_token and oauth_verifier</param>
-        /// <returns>True when the callback carried them and the access token was received</returns>
+        /// <returns>True when the callback carried them and the access token was received,
+        /// false when the callback is null or did not carry them</returns>
+        /// <exception cref="InvalidOperationException">The callback is relative, or it carried
+        /// them but no access token was received</exception>
         public bool CompleteAuthorization(Uri callback)
         {
             if (callback == null)
             {
                 return false;
+            }
+
+            if (!callback.IsAbsoluteUri)
+            {
+                // The address stays out of the message because it may hold the verifier
+                throw new InvalidOperationException(
+                    "The callback is a relative address. Use the full address of the request the user came back with.");
             }
 
             string token = OAuthTwitter.GetUrlParamValue(callback.Query, "oauth_token");
@@ -85,6 +117,18 @@
             string screenName;
             string userID;
             OAuthTwitter.AccessTokenGet(token, verifier, OAuthAccessTokenUrl, null, out screenName, out userID);
+
+            string accessToken = OAuthTwitter.OAuthToken;
+            bool hasUser = !string.IsNullOrEmpty(screenName) || !string.IsNullOrEmpty(userID);
+            bool hasNewToken = !string.IsNullOrEmpty(accessToken) && accessToken != token;
+
+            if (!hasUser && !hasNewToken)
+            {
+                // Nothing was exchanged, so there is nothing of the user's to store
+                throw new InvalidOperationException(
+                    "No access token was received from " + OAuthAccessTokenUrl + ", so the user is not signed in. Begin the sign-in again.");
+            }
+
             StoreAccessToken(screenName, userID);
             return true;
         }
